App-side onboarding errors, such as an empty password or a cancelled Facebook login, can only be turned into the localized text shown to the player. Server errors also have a plain English form, code plus name, which analytics uses. We need the same plain form for app errors, so that failures caught before any server call can be reported in the format we already use. It should also be possible to turn several app errors into one text, as with server errors. Existing calls must keep returning the localized text, and server error texts must not change.

The class comment promises two forms of text, a localized one for the user and a plain one with code and name for analytics, and it speaks of server codes and app codes together. Only the server half keeps that promise. AppResponseToString takes an AppCode, picks a localization key and always ends in Localization.GetText, so there is no way to ask it for anything but the text in the user's language.

That matters because localized text is a poor analytics value. The same failure arrives under as many spellings as there are languages, and it changes whenever a translator touches the string. The sign-up and login events elsewhere already receive the plain output of ServerResponseToString, so an app failure such as FACEBOOK_CANCELED should be able to go out in the same shape. Sending those events is work for the callers; what I can supply here is the text they need.

The natural switch is the one the server side already has, a localized flag. The default has to differ, though. The server array method defaults to the plain form, while every existing caller of AppResponseToString passes a single code and puts the result on screen through ShowErrorInfo. If I copied the server default, those screens would start showing a code and an English constant. So the flag defaults to true for app codes, and because two neighbouring methods with opposite defaults invite mistakes, I say so in the class comment and again on the app method.

For the name part I considered calling ToString on the enum value. It is shorter, but then renaming a member of AppCode would silently rename an analytics value, and a number with no member would print as the number twice. The server switch writes each name next to its key, and I follow that. Each case in the app switch gets a name that matches its member, and anything the switch does not know becomes ERROR, just as an unknown server code does.

Since ERROR is now needed by two default branches, I give it a constant beside GENERAL_ERROR_KEY. The key and the name describe the same fallback, so it makes sense for them to sit together, and the two switches cannot drift apart on what an unknown failure is called.

The choice between the localized text and the code followed by the name also becomes common to both kinds. I move it into a small private method, ToText, which takes the number, the name, the key and the flag. The point of the feature is that app and server errors share one format, and a single place that builds it guarantees this better than two copies of the same concatenation. The app side passes the enum value cast to int, so the result begins with a number as it does for the server.

The server side can also take an array, and the app side cannot. A form can easily have more than one thing wrong before it is sent, for instance an empty email and an empty password, and a caller wanting one analytics value would have to repeat the joining itself. I therefore add an array form for app codes with the same flag and the same default as the single form. A null or empty array gives an empty string, which is what the server method does.

Joining has two rules worth keeping in one place: a repeated text appears once, and the separator is a line break for the localized form and a comma for the plain one. I put both into JoinTexts, and both array methods collect their texts and hand them over. The comparison is still made on finished texts rather than on codes, because different unknown codes share the general localized message. First occurrences keep their order, so the server result stays what it is.

Take two server codes the switch does not know, 998 and 999. In the plain form the present code returns "998 ERROR,999 ERROR", since the numbers make the texts differ. In the localized form it returns the text for APIResponse.fail once, since the second is a duplicate. With the shared helpers both results are identical to that: ToText builds the same strings, and JoinTexts drops the same duplicate.

Now take AppCode.EMPTY_PASSWORD. Today the only possible result is the localized text behind onBoarding.errors.emptyPassword, and the same call with no flag still returns exactly that. With the flag set to false the result is the member's number, a space and EMPTY_PASSWORD. Passing EMPTY_EMAIL and EMPTY_PASSWORD together in the plain form gives both entries separated by a comma, and the localized form puts the two messages on separate lines.

One thing has to be checked before anyone builds a report on this: the numbers behind AppCode. They may overlap with server codes, or follow declaration order and move when a member is inserted. The name beside the number keeps an entry readable in either case, but EMPTY_EMAIL and EMAIL_NOT_VALID are probably reported by both sides, so a report that needs to know where the check failed should not rely on the name alone.

Tests should pin the compatible part first: a single app code without the flag equals the localized text for its key. Then, for each handled member, the plain form should be its number and its own name, which catches a name pasted into the wrong case. An undefined AppCode value should end in ERROR, an empty array should give an empty string, and a repeated code should appear once. For the server method, the 998 and 999 example in both forms is enough to show that sharing the joining and formatting alters nothing.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Turns server error codes and app error codes into text. The localized form is shown to the
 	/// user; the plain form (code and name, in English) goes to analytics.
+	/// Both kinds of code have both forms. Mind the defaults: a list of server codes gives the plain
+	/// form unless told otherwise, app codes give the localized one.
 	/// </summary>
 	public static class OnBoardingHelper
 	{
@@ -16,6 +18,7 @@
 		private const int SERVER_INVALID_USER = 201;
 
 		private const string GENERAL_ERROR_KEY = "APIResponse.fail";
+		private const string GENERAL_ERROR_NAME = "ERROR";
 
 		public static string ServerResponseToString( int[] codes, bool localized = false )
 		{
@@ -25,13 +28,10 @@
 			List<string> texts = new List<string>();
 			for ( int i = 0; i < codes.Length; i++ )
 			{
-				string text = ServerResponseToString( codes[i], localized );
-				// Different codes may share a text (any unknown code gets the general one).
-				if ( !texts.Contains( text ) )
-					texts.Add( text );
+				texts.Add( ServerResponseToString( codes[i], localized ) );
 			}
 
-			return string.Join( localized ? "\n" : ",", texts.ToArray() );
+			return JoinTexts( texts, localized );
 		}
 
 		public static string ServerResponseToString( int code, bool localized )
@@ -58,50 +58,73 @@
 					key = "onBoarding.errors.invalidUser";
 					break;
 				default:
-					name = "ERROR";
+					name = GENERAL_ERROR_NAME;
 					key = GENERAL_ERROR_KEY;
 					break;
 			}
 
-			if ( localized )
-				return Localization.GetText( key );
-
-			return code + " " + name;
+			return ToText( code, name, key, localized );
 		}
 
-		public static string AppResponseToString( AppCode code )
+		public static string AppResponseToString( AppCode[] codes, bool localized = true )
 		{
+			if ( codes == null || codes.Length == 0 )
+				return string.Empty;
+
+			List<string> texts = new List<string>();
+			for ( int i = 0; i < codes.Length; i++ )
+			{
+				texts.Add( AppResponseToString( codes[i], localized ) );
+			}
+
+			return JoinTexts( texts, localized );
+		}
+
+		/// <summary>
+		/// Localized by default, as the screens need it; pass false to get the form for analytics.
+		/// </summary>
+		public static string AppResponseToString( AppCode code, bool localized = true )
+		{
+			string name;
 			string key;
 
 			switch ( code )
 			{
 				case AppCode.EMPTY_EMAIL:
+					name = "EMPTY_EMAIL";
 					key = "onBoarding.errors.emptyEmail";
 					break;
 				case AppCode.EMAIL_NOT_VALID:
+					name = "EMAIL_NOT_VALID";
 					key = "onBoarding.errors.emailNotValid";
 					break;
 				case AppCode.EMPTY_PASSWORD:
+					name = "EMPTY_PASSWORD";
 					key = "onBoarding.errors.emptyPassword";
 					break;
 				case AppCode.PASSWORD_NOT_VALID:
+					name = "PASSWORD_NOT_VALID";
 					key = "onBoarding.errors.passwordNotValid";
 					break;
 				case AppCode.FACEBOOK_CANCELED:
+					name = "FACEBOOK_CANCELED";
 					key = "onBoarding.errors.facebookCanceled";
 					break;
 				case AppCode.FACEBOOK_EMAIL_PERMISSION:
+					name = "FACEBOOK_EMAIL_PERMISSION";
 					key = "onBoarding.errors.facebookEmailPermission";
 					break;
 				case AppCode.FACEBOOK_ERROR:
+					name = "FACEBOOK_ERROR";
 					key = "onBoarding.errors.facebookError";
 					break;
 				default:
+					name = GENERAL_ERROR_NAME;
 					key = GENERAL_ERROR_KEY;
 					break;
 			}
 
-			return Localization.GetText( key );
+			return ToText( (int)code, name, key, localized );
 		}
 
 		/// <summary>
@@ -111,5 +134,26 @@
 		{
 			return codes != null && Array.IndexOf( codes, code ) != -1;
 		}
+
+		private static string ToText( int code, string name, string key, bool localized )
+		{
+			if ( localized )
+				return Localization.GetText( key );
+
+			return code + " " + name;
+		}
+
+		private static string JoinTexts( List<string> texts, bool localized )
+		{
+			List<string> distinct = new List<string>();
+			for ( int i = 0; i < texts.Count; i++ )
+			{
+				// Different codes may share a text (any unknown code gets the general one).
+				if ( !distinct.Contains( texts[i] ) )
+					distinct.Add( texts[i] );
+			}
+
+			return string.Join( localized ? "\n" : ",", distinct.ToArray() );
+		}
 	}
 }
